The startup sequence spells out the same handling of the stored deferred action in both paths that end at the menu. The run-once and signed-in-only rules can therefore drift apart if only one copy is changed. Keep those rules in one place, with startup behaviour unchanged.

Both menu paths in Initialize finish the same way. After Application.Current.MainPage is set to the container, they check that SyncManager.Instance.AfterInitialiazaitionAction is not null and that AccountManager.Instance.IsAuthenticated is true, then invoke the action and reset it with SetAfterInitialiazaitionAction(null). The two copies are identical except for indentation, and the comment on the second one just points back to the first branch. That is one rule written twice, and a later change to the condition or to the clearing could easily reach only one path.

I want a small private method that owns the check, the call and the reset, with each path calling it right after installing its page. Moving the block below the outer branches would also leave a single copy, but the else next to the second copy would then reach it as well, and that path does not run the action today. An authenticated user with a stored action would see it fire there. Keeping two explicit calls avoids that and keeps the ordering after MainPage obvious. The method touches only the two singletons, so it can be static, and nothing outside this class needs it, so it stays private.

The order inside matters: the action runs first and is cleared second. If it throws, the reset is not reached and the action stays stored, and I keep it that way. With an action stored and IsAuthenticated true, the present lines invoke it once and leave null behind, and the shared method does the same. With an action stored and IsAuthenticated false, neither version invokes or clears it, so it remains for later. With no action stored, nothing happens in either version.

Callers create the view model and await Initialize, and that signature does not move. A test should pin the three cases above for both menu paths, and also check that MainPage is already the new container when the action runs. Because the code relies on singletons, such a test probably needs some setup around them.

@@ -170,11 +170,7 @@
                 // The deferred action runs only when one is set and the user is authenticated. It
                 // is then cleared so it cannot run again. If the user is not authenticated, it
                 // stays stored for later.
-                if (SyncManager.Instance.AfterInitialiazaitionAction != null && AccountManager.Instance.IsAuthenticated)
-                {
-                    SyncManager.Instance.AfterInitialiazaitionAction();
-                    SyncManager.Instance.SetAfterInitialiazaitionAction(null);
-                }
+                RunDeferredAction();
             }
             else
             {
@@ -211,11 +207,7 @@
                     Xamarin.Forms.Application.Current.MainPage = masterDetailPage;
                     // Same one-time deferred action handling as in the first branch. It happens
                     // after MainPage is set.
-                    if (SyncManager.Instance.AfterInitialiazaitionAction != null && AccountManager.Instance.IsAuthenticated)
-                    {
-                        SyncManager.Instance.AfterInitialiazaitionAction();
-                        SyncManager.Instance.SetAfterInitialiazaitionAction(null);
-                    }
+                    RunDeferredAction();
                 }
                 else
                 {
@@ -227,6 +219,19 @@
 
             // Reached on all three paths, unless an awaited call throws.
             IsBusy = false;
+        }
+
+        /// <summary>
+        /// Runs and then clears the action stored in SyncManager, if there is one and the user is
+        /// authenticated. Call it only after the new MainPage is in place.
+        /// </summary>
+        private static void RunDeferredAction()
+        {
+            if (SyncManager.Instance.AfterInitialiazaitionAction != null && AccountManager.Instance.IsAuthenticated)
+            {
+                SyncManager.Instance.AfterInitialiazaitionAction();
+                SyncManager.Instance.SetAfterInitialiazaitionAction(null);
+            }
         }
 
         /// <summary>
